In the correction dialog, a field that is both faulty and locked is highlighted, but its tooltip shows only the lock notice, so the user never learns there what is wrong. Such fields should show the lock notice together with their error text.

The fill colours a field with HINWEIS_COLOR when the record flags it as faulty, and then runs one check per editor that sets the ToolTip to TOOL_TIP_GEPSERRT when the editor is read-only. The comment above those checks says it outright: the lock notice appears instead of the error text. Being locked and being faulty are independent, so a field can be highlighted while its tooltip explains only the lock. Long-term prescriptions make this worse, because they get the notice on every field except Zuzahlung.

I want the lock notice to stay first, since it explains why typing has no effect, with the error text on the line below. Reversing the order of the assignments is no answer, as the error text would then overwrite the notice. Changing every single check would repeat the same condition for each field. One loop after the last check covers all the editors and leaves the checks as they are. It takes the text from Tag, which probably holds the same error text that the tooltip had before; that assignment happens earlier in the fill. BaseEdit is the common type that offers Properties.ReadOnly, Tag and ToolTip.

Take teTaxe7 as read-only with the error text "Taxe zu hoch". Today its tooltip is just TOOL_TIP_GEPSERRT; afterwards it is that notice, a line break, and "Taxe zu hoch". If teTaxe7 is read-only with an empty or null error text, the tooltip remains the bare notice, with no stray blank line. An editable field is skipped by the loop and keeps its tooltip.

buildGUI is called from the correction handlers as well as from the construction code, so it can run again on the same form. The notice is assigned afresh for each read-only editor before the loop appends to it, so the text does not pile up. It still has to be checked that no handler compares a ToolTip with TOOL_TIP_GEPSERRT. A test should pin down the locked and faulty, locked only, and faulty only cases, plus a second fill. The comment above the checks needs to describe the combined text.

@@ -242,7 +242,8 @@
             teTaxe6.BackColor = currentOnlinePlusKorrekturdatensatz.IsTaxe6Fehlerhaft ? HINWEIS_COLOR : Color.White;
             teTaxe7.BackColor = currentOnlinePlusKorrekturdatensatz.IsTaxe7Fehlerhaft ? HINWEIS_COLOR : Color.White;
             // These checks must run after the error tooltips are assigned. A read-only field then
-            // shows the lock notice instead of its error text. Swapping the order would let the
+            // shows the lock notice first, and the loop after the last check adds its error text
+            // below the notice. Swapping the order would let the
             // error text overwrite the lock notice. The check reads the ReadOnly value computed
             // above, so long-term prescriptions get the notice on every field except Zuzahlung,
             // unless Zuzahlung is locked itself.
@@ -344,6 +345,20 @@
             if (teTaxe7.Properties.ReadOnly)
             {
                 teTaxe7.ToolTip = TOOL_TIP_GEPSERRT;
+            }
+            // A locked field can still be faulty. Its error text, kept in Tag, is then shown below
+            // the lock notice, so the highlight is explained as well as the lock.
+            foreach (BaseEdit editor in new BaseEdit[] {
+                deAbgabedatum, teZuzahlung, teGesamtBrutto,
+                tePZN1, tePZN2, tePZN3, tePZN4, tePZN5, tePZN6, tePZN7,
+                tePackungen1, tePackungen2, tePackungen3, tePackungen4, tePackungen5, tePackungen6, tePackungen7,
+                teTaxe1, teTaxe2, teTaxe3, teTaxe4, teTaxe5, teTaxe6, teTaxe7 })
+            {
+                string fehlerText = editor.Tag as string;
+                if (editor.Properties.ReadOnly && !string.IsNullOrEmpty(fehlerText))
+                {
+                    editor.ToolTip = TOOL_TIP_GEPSERRT + Environment.NewLine + fehlerText;
+                }
             }
             // The bottom panel is shown only when the record reports itself error-free, and it is
             // hidden for any record with errors.
